When Fill copies a System.Net.Cookie that has no expiry, expirationDate ends up holding a timestamp far in the past, while session can still say "false". Anything that trusts those values sees a persistent cookie that expired long ago, when it is really a live session cookie. A cookie marked Discard that also carries a date comes out contradictory too, as a session cookie with an expiry.

Fill should describe both as a browser does: session "true" and expirationDate empty, even on an object that held a date before. Cookies with a real expiry and no Discard must come out exactly as today.

Fill takes the lifetime of a cookie from two properties and treats them as unrelated. It passes cookie.Expires straight to ClassSystem.ToUnixTimestamp and stores the text, then stores the lower-cased cookie.Discard as the session flag. Neither step looks at the other, and neither asks whether the cookie has an expiry at all.

That question matters because System.Net.Cookie has no separate way to say "no expiry". An untouched Expires is DateTime.MinValue, which here is a marker and not a date. Fill converts the marker as if it were a date. Discard does not make up for this, because it is an independent property that defaults to false and is not switched on when the expiry is missing.

Take new Cookie("sid", "abc", "/", "example.com") with nothing else set. Under the present lines Expires is the first instant of year 1, so expirationDate becomes a large negative number, about -62135596800 if the helper counts seconds from 1970 without a time zone shift, and session becomes "false". Read literally, that is a persistent cookie that ran out centuries ago. With the new lines the same cookie gives expirationDate "" and session "true".

A second case is a cookie with Discard set to true and Expires set to 18 February 2025, 23:14:32 UTC. Today it yields session "true" next to a timestamp, 1739920472 under the same assumption about the helper. Browser extension cookie data does not combine those: a session cookie carries no expirationDate. Discard is an explicit request to drop the cookie when the session ends, so I let it win and leave the expiry empty. With Discard false and the same date, the result stays as it is now: the timestamp text and session "false".

So the rule is one condition: a cookie is a session cookie if Discard is true or Expires equals DateTime.MinValue. I put it in a small private method, IsSessionCookie, because the meaning of MinValue deserves a name and an explanation. A second one, GetExpirationText, returns either the empty string or the same ToUnixTimestamp text as before. Fill works out both answers before storing either, so if the conversion throws, the expiry and the flag both keep their previous values and do not end up half updated.

The narrower option is to blank the expiry for MinValue and leave session tied to Discard. That would trade one wrong description for another: a cookie without an expiry that still claims not to be a session cookie. Testing for any negative timestamp is also tempting, but a date before 1970 is a legitimate way to say that a cookie has expired, and turning it into a session cookie would bring a deleted cookie back to life. Only the exact marker value should count.

Empty is the right value for "no expiry" because an extension omits the key for session cookies, and a missing key leaves a string that starts out empty. After this, both routes into CookieRawData describe a session cookie alike. The empty string also has to be assigned explicitly and not merely skipped. If the same object is filled first from a dated cookie and then from a session cookie, skipping would leave the first cookie's timestamp behind.

Callers do notice the difference. The code that turns a CookieRawData back into a Cookie runs bool.Parse on session and puts the result into Discard, so a cookie without an expiry now comes back with Discard true where it used to be false. That is the intended meaning, and "true" parses as well as "false" does. The same code reads expirationDate into a local string. It probably copes with an empty one already, since session cookies from a browser arrive that way, but I still have to check that, along with how the receiving extension treats an empty expirationDate.

The type and name of every property stay as they are, and so does the catch that ends the copy quietly, so nothing new can escape from Fill. The fields it never sets, hostOnly, sameSite and storeId, also stay alone: they say nothing about lifetime. The comments do need attention, since a reader of expirationDate or session should learn that an empty expiry and "true" belong together, and the summary of Fill should state the rule.

Tests should pin four cases: no expiry with Discard false, no expiry with Discard true, a date with Discard true, and a date with Discard false. The first three expect "" and "true"; the last expects the helper's own text for that date and "false". A fifth should fill one object twice, dated cookie first and session cookie second, and check that the old timestamp is gone. A date before 1970 with Discard false is worth adding, to show that it still counts as an expired persistent cookie.

@@ -5,7 +5,9 @@
  * read-only public getters tagged JsonIgnore, so the same names are not emitted twice. Every
  * stored value is a string that starts out empty, so a key absent from the JSON leaves an empty
  * string rather than null. CookieRawData can also be filled from a System.Net.Cookie through Fill,
- * which produces the same string form.
+ * which produces the same string form. A browser gives no expirationDate for a session cookie, so
+ * Fill leaves expirationDate empty and sets session to "true" for a cookie that has no expiry or is
+ * marked to be discarded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -114,6 +116,10 @@
     {
         [JsonIgnore]
         public string domain { get { return _domain; } }
+        /// <summary>
+        /// Expiry as Unix timestamp text. It is empty for a session cookie, which has no expiry, so
+        /// check for an empty string before parsing it.
+        /// </summary>
         [JsonIgnore]
         public string expirationDate { get { return _expirationDate; } }
         [JsonIgnore]
@@ -128,6 +134,10 @@
         public string sameSite { get { return _sameSite; } }
         [JsonIgnore]
         public string secure { get { return _secure; } }
+        /// <summary>
+        /// "true" when the cookie lasts only as long as the browser session. After Fill this always
+        /// goes together with an empty expirationDate.
+        /// </summary>
         [JsonIgnore]
         public string session { get { return _session; } }
         [JsonIgnore]
@@ -177,8 +187,34 @@
         }
 
         /// <summary>
-        /// Copies a System.Net.Cookie into the JSON-shaped fields. It never sets hostOnly, sameSite
-        /// or storeId, so these keep their current values, which are empty strings on a new object.
+        /// Tells whether a cookie ends with the browser session. System.Net.Cookie leaves Expires at
+        /// DateTime.MinValue when no expiry was given, so that value means "no expiry" and is not a
+        /// date in the past. Discard asks for the same lifetime explicitly.
+        /// </summary>
+        private static bool IsSessionCookie(Cookie cookie)
+        {
+            return cookie.Discard || cookie.Expires == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the text for expirationDate: empty for a session cookie, otherwise the timestamp.
+        /// </summary>
+        private static string GetExpirationText(Cookie cookie, bool isSession)
+        {
+            if (isSession)
+            {
+                return "";
+            }
+            // ClassSystem.ToUnixTimestamp turns the expiry into a Unix timestamp, which is
+            // stored as its default ToString text.
+            return ClassSystem.ToUnixTimestamp(cookie.Expires).ToString();
+        }
+
+        /// <summary>
+        /// Copies a System.Net.Cookie into the JSON-shaped fields. A cookie without an expiry, or
+        /// with Discard set, is stored as a session cookie with an empty expirationDate. It never
+        /// sets hostOnly, sameSite or storeId, so these keep their current values, which are empty
+        /// strings on a new object.
         /// </summary>
         internal void Fill(Cookie cookie)
         {
@@ -188,12 +224,14 @@
                 _value = cookie.Value;
                 _domain = cookie.Domain;
                 _path = cookie.Path;
-                // ClassSystem.ToUnixTimestamp turns the expiry into a Unix timestamp, which is
-                // stored as its default ToString text.
-                _expirationDate = ClassSystem.ToUnixTimestamp(cookie.Expires).ToString();
-                // Discard maps to the session flag. Lower-casing turns the .NET "True"/"False"
-                // text into "true"/"false", matching the spelling of JSON literals.
-                _session = cookie.Discard.ToString().ToLower();
+                // Work out the whole lifetime before storing any of it, so that the expiry and the
+                // session flag cannot contradict each other.
+                bool isSession = IsSessionCookie(cookie);
+                string expirationText = GetExpirationText(cookie, isSession);
+                _expirationDate = expirationText;
+                // Lower-casing turns the .NET "True"/"False" text into "true"/"false", matching
+                // the spelling of JSON literals.
+                _session = isSession.ToString().ToLower();
                 _secure = cookie.Secure.ToString().ToLower();
                 // Any exception ends the copy silently. Fields assigned before the failing step
                 // keep their new values, and the later ones keep their previous values.
